Item rarity today depends only on level and the optional bounds, so a luckier source such as a boss chest can only raise the minimum. Let callers ask for better odds on item rarity without guaranteeing a tier; existing calls must keep their current odds.

generateItemRarity takes a level and two optional bounds, then reads Random.value once and compares that number with a running bound built up in enum order. The only way for a caller to favour better items is to pass a minimum, which is a guarantee and not a nudge, or to claim a higher level, which misstates the player's progress. Nothing in between exists.

I want an optional count of extra draws, with the highest value kept. Since the bound grows in enum order and the common tiers probably come first, a higher value lands on a rarer tier. Changing the per-level shifts would alter everyone's odds, and they have to keep cancelling out. Adding a flat bonus to the random value could push it past 1.0, where no tier matches. The maximum of several Random.value reads stays within the range a single read already has, so the loop over rarities needs no change.

Suppose the reads come out as 0.2 and then 0.7. Today only 0.2 is used; with one extra draw the value becomes 0.7. For a running bound of 0.5, the chance of staying at or below it is 0.5 now and 0.25 with one extra draw. A tier with no share at a given level gains nothing, so the header's statement about level 1 still holds.

The parameter goes last and defaults to 0, so ItemGeneratorService, which passes a level, a minimum and a maximum, compiles as it stands and still consumes a single random number. A negative count never enters the loop and behaves like 0. Special feature rarity keeps its plain draw, because the need is about items. The header speaks of one random draw, so it has to mention the extra ones. A test should seed Random, check that a count of 0 matches a call without the argument, and check that with the same seed a positive count never gives a lower rarity.

@@ -1,6 +1,7 @@
 /*
  * Picks a random item rarity by adding each rarity's probability into a running bound in enum
- * order and checking one random draw against it. Each probability is a base share plus a per-level
+ * order and checking one random draw against it, or the highest of several when the caller asks
+ * for extra draws. Each probability is a base share plus a per-level
  * shift; the bases total 1.0 and the six shifts cancel out. At level 1 only COMMON, UNCOMMON and
  * RARE can occur. generateSpecialFeatureRarity reuses the same draw but never returns MYTHIC.
  */
@@ -22,7 +23,11 @@
         return generatedRarity;
     }
 
-    public static Rarity generateItemRarity(PCLevel progressionLevel, Rarity? minimumRarity = null, Rarity? maximumRarity = null)
+    // extraDraws improves the odds without guaranteeing a rarity: each extra draw is another chance
+    // at a high value, and only the highest one counts. The bounds apply as usual. Zero or less
+    // means a single plain draw.
+    public static Rarity generateItemRarity(PCLevel progressionLevel, Rarity? minimumRarity = null, Rarity? maximumRarity = null,
+        int extraDraws = 0)
     {
         if (minimumRarity != null && maximumRarity != null)
         {
@@ -40,6 +45,13 @@
         }
 
         float randomValue = Random.value;
+
+        // Rarer items sit at the top of the range, so the highest draw is the luckiest one. Keeping
+        // the maximum also leaves the value within the range of a single draw.
+        for (int draw = 0; draw < extraDraws; draw++)
+        {
+            randomValue = Mathf.Max(randomValue, Random.value);
+        }
 
         float rarityProbabilityRange = 0;
         foreach (Rarity currentRarity in System.Enum.GetValues(typeof(Rarity)))
